The race tests copy the same setup and teardown into several places. Booting into the race as a player who has done the novice appears twice. Leaving the results for the menu is pasted into three tests. Getting the story teller's window up only works after the first control-style choice.

This duplication leaves gaps. Nothing checks that skipping the story lets the race run. Nothing checks that a stage played a second time counts another play and adds another analytics row. The ghost-header culture test only saves and reads on the same device, so it cannot show a header surviving a move between decimal marks.

Two setup helpers open the same way. `StartStoryRace` and `StartTimeAttack` both call `GameHost.Boot`, register an empty "Menu" scene, and wait up to `Loading` frames for `GameMgr` to reach `State.Race`. Both then set `HasDoneIngameNovice` and `m_hasDoneFisrtRaceNovice` to true. Only after that do they diverge: the story helper picks a stage, and the time attack helper builds the event's `RaceContent`. The shared part also carries the one comment explaining why the menu's scene stands empty, and only the story copy has it.

Three tests leave the results the same way. The novice test, the story test and the time attack test each run a hundred idle frames, click `exitResume` on `UILogicResults`, and wait a hundred frames for `State.Menu`. That is three identical lines in three places. Every new test that plays a race to its end would copy them again.

I want one helper that boots into the race as a novice-done player, and one that leaves the results for the menu. Both race setups will call the first, and all three tests plus the new ones will call the second. The empty-menu comment moves with the boot code, where it now explains both setups. The doc comment on `StartStoryRace` says it "chooses story stage 1", but it takes the stage as a parameter. Since I am rewriting that comment anyway, it will say it chooses the given stage.

I considered one larger helper taking a callback for the mode-specific settings. That would hide the order in which each setup writes its singletons, and `StartTimeAttack` writes quite a few. Two plain calls keep each setup readable from top to bottom.

The story-teller part needs a similar split. `StoryTold` does everything in one stretch. It starts the stage, waits for the pause that the control-style choice brings, clicks `SteerTurnOperation`, waits up to 100 frames for `TellStory`, waits for the teller window to be active, and steps once. The first race asks for the control style, so that order is right for a fresh player. A second race of the same stage probably does not ask again, and then nothing in the file can reach the teller.

I will move the tail of `StoryTold` into its own helper that waits for `TellStory` within a given number of frames and returns the teller window. `StoryTold` calls it with 100 frames, the same wait as today. The new helper also checks `Story != null` first. This matters for a second race: right after the state switches, the new `RaceCore` does not exist yet, and reading `m_modeType` through a null `Story` would throw instead of waiting.

With those helpers, three cases become cheap, and each covers something no test checks yet.

The first case is the skip button. `StoryRaceUnderWay` clicks `m_eventSkip` and the boost, pause, time-limit and restart tests and the traffic tests depend on it, yet no test asserts what it does. The story test only exercises `m_eventNextSentence`. The new case takes the teller from `StoryTold(1)` and clicks skip. It then asserts three things: the window is no longer active, the story mode reaches `Run` within 500 frames (the bound the time-limit test and the traffic tests already use), and the player's distance passes 100 within 500 frames, as in the pause test. If skipping ever stopped advancing the mode, every test built on `StoryRaceUnderWay` would fail somewhere deeper. This case points at the cause directly.

The second case is playing a stage again. The story test asserts `Storys[1].PlayNum` is 1 after one race and that the analytics row at index 0 holds stage 1 with three stars. It says nothing about what repeats. The new case plays stage 1 to `Reward` and leaves the results. It then sets `GameState` to `Race` the same way the time attack test starts its second race, takes the teller within `Loading` frames, skips, and runs to `Reward` again.

It then asserts the second race also wins with three stars and that `PlayNum` is 2. After leaving the results it loads the recorder and asserts two rows, the second also for stage 1 with `m_StarRank` 3. I expect the play count and the analytics rows to accumulate per finished race. That is the behaviour the first test's comment describes ("appended"), and a counter or file that overwrote instead of appending would show up here.

One edge case in this flow needs thought. When the second race is requested, the old core may still be alive for a frame. Its mode is `Reward`, not `TellStory`, so the teller wait cannot match it by mistake. The null check covers the frames when no core exists at all.

The third case strengthens the ghost header test. Today it switches the culture to de-DE, saves a header with `Distance` 1234.5, loads it, and expects 1234.5 back. Because save and load run under the same culture, the test would pass even if the header wrote and read the number with the current culture.

Ghost headers travel, though. The time attack test builds a ghost URL to download, and the ghost list holds fifty rivals' header URLs, so a header saved on one device is probably read on another. Suppose save formats with the current culture. Under de-DE the distance would be written as "1234,5". Read back under en-US, that text parses as 12345 or not at all, and the test could never notice.

The test becomes a theory over a saving culture and a loading culture. It keeps de-DE on both sides, adds fr-FR on both sides, and adds the two crossings, en-US to de-DE and de-DE to en-US. The culture now changes inside the try, before the save and again before the load. The finally block still restores the culture captured at the start, so no other test inherits a comma culture.

The name still fits, because every case has a comma-decimal device on at least one side. The first row is exactly the present check, so nothing is loosened. A header written culture-invariantly passes all four rows, and one written with the device's culture fails at least the crossings.

Outside these cases, behaviour stays as it is. The novice, story and time attack tests keep their assertions, and their results exits now go through the helper. The novice test keeps its `HasDoneIngameNovice` check after the exit, and the time attack test still declines the retry prompt before leaving. `RaceTests.Core`, `Story`, `Data`, `Widget`, `Loading` and `StoryRaceUnderWay` keep their signatures and meaning. The menu, novice, online race, player, shop and traffic tests reach into this class through them, and they are not touched.

The time-limit test stays exactly as written.

@@ -42,17 +42,15 @@
         Assert.Equal(2, Data.m_curLap);
 
         // The results' exit button leaves the race for the menu; the novice is done.
-        TestWorld.RunUntil(() => false, 100);
-        UICamera.Click(Widget("UILogicResults", "exitResume"));
-        Assert.True(TestWorld.RunUntil(() => SingletonClass<GameMgr>.Singleton.GameState == GameMgr.State.Menu, 100));
+        ExitResults();
         Assert.True(SingletonClass<PlayerData2>.Singleton.HasDoneIngameNovice);
     }
 
     /// <summary>
-    /// Boots a new player and, when GameMgr switches to the race (the novice one), chooses story stage
-    /// 1 as a player who has done the novice before the race starts.
+    /// Boots a new player and waits for GameMgr to switch to the race (the novice one), then makes
+    /// the player one who has done the novice before the race starts.
     /// </summary>
-    static void StartStoryRace(int stage)
+    static void BootToRace()
     {
         GameHost.Boot();
         // The menu's scene stands empty here: these tests follow the race up to leaving it.
@@ -60,6 +58,23 @@
         Assert.True(TestWorld.RunUntil(() => SingletonClass<GameMgr>.Singleton.GameState == GameMgr.State.Race, Loading));
         SingletonClass<PlayerData2>.Singleton.HasDoneIngameNovice = true;
         SingletonClass<PlayerRunTimeData>.Singleton.m_hasDoneFisrtRaceNovice = true;
+    }
+
+    /// <summary>Leaves the results by their exit button, for the menu.</summary>
+    static void ExitResults()
+    {
+        TestWorld.RunUntil(() => false, 100);
+        UICamera.Click(Widget("UILogicResults", "exitResume"));
+        Assert.True(TestWorld.RunUntil(() => SingletonClass<GameMgr>.Singleton.GameState == GameMgr.State.Menu, 100));
+    }
+
+    /// <summary>
+    /// Boots a new player and, when GameMgr switches to the race (the novice one), chooses the given
+    /// story stage as a player who has done the novice before the race starts.
+    /// </summary>
+    static void StartStoryRace(int stage)
+    {
+        BootToRace();
         SingletonClass<PlayerRunTimeData>.Singleton.CurStoryIndex = stage;
         SRConfig.getInstance().CurStage = stage;
         SingletonClass<GameConfig>.Singleton.Story.selectedStage = stage;
@@ -76,7 +91,13 @@
         if (chosen != null) chosen();
         Assert.True(TestWorld.RunUntil(() => Core != null && Core.GetComponent<PauseMenu>().Status == PauseMenu.MenuType.Pause, Loading));
         UICamera.Click(Widget("UILogicResults", "SteerTurnOperation"));
-        Assert.True(TestWorld.RunUntil(() => Story.m_modeType == StoryMode.StoryMode_Type.TellStory, 100));
+        return Teller(100);
+    }
+
+    /// <summary>The teller's window, up once the race tells its story within the given frames.</summary>
+    static GameObject Teller(int frames)
+    {
+        Assert.True(TestWorld.RunUntil(() => Story != null && Story.m_modeType == StoryMode.StoryMode_Type.TellStory, frames));
         GameObject teller = UIGeneralUnit.Singleton.StoryTellerWindow;
         Assert.True(TestWorld.RunUntil(() => teller.activeSelf, 100));
         EngineHost.Step();
@@ -104,9 +125,7 @@
         Assert.Equal(3, Story.m_starCount);
         Assert.Equal(1, SingletonClass<PlayerData2>.Singleton.Storys[1].PlayNum);
 
-        TestWorld.RunUntil(() => false, 100);
-        UICamera.Click(Widget("UILogicResults", "exitResume"));
-        Assert.True(TestWorld.RunUntil(() => SingletonClass<GameMgr>.Singleton.GameState == GameMgr.State.Menu, 100));
+        ExitResults();
         // The race's row was appended to the analytics file and reads back.
         GamePlayRecorder recorder = SingletonClass<GamePlayRecorder>.Singleton;
         Assert.True(recorder.LoadGameEvent());
@@ -116,17 +135,48 @@
         Assert.Equal(0, row.m_Type);
     }
 
+    [Fact]
+    public void Skipping_the_story_closes_the_teller_and_the_race_runs()
+    {
+        GameObject teller = StoryTold(1);
+        UICamera.Click(teller.transform.Find("m_eventSkip").gameObject);
+        Assert.False(teller.activeSelf);
+        Assert.True(TestWorld.RunUntil(() => Story.m_modeType == StoryMode.StoryMode_Type.Run, 500));
+        Assert.True(TestWorld.RunUntil(() => TriggerInterface.getCarTotalDis(0) > 100f, 500));
+    }
+
+    [Fact]
+    public void Story_stage_played_again_counts_a_second_play_and_a_second_analytics_row()
+    {
+        StoryRaceUnderWay();
+        Assert.True(TestWorld.RunUntil(() => Story.m_modeType == StoryMode.StoryMode_Type.Reward, 2500));
+        ExitResults();
+
+        // The stage again from the menu: the control style is chosen, so the story comes first.
+        SingletonClass<GameMgr>.Singleton.GameState = GameMgr.State.Race;
+        UICamera.Click(Teller(Loading).transform.Find("m_eventSkip").gameObject);
+        Assert.True(TestWorld.RunUntil(() => Story.m_modeType == StoryMode.StoryMode_Type.Reward, 2500));
+        Assert.Equal(RaceData.RaceResult.Win, Data.m_result);
+        Assert.Equal(3, Story.m_starCount);
+        Assert.Equal(2, SingletonClass<PlayerData2>.Singleton.Storys[1].PlayNum);
+
+        // Each finished race appends its own row.
+        ExitResults();
+        GamePlayRecorder recorder = SingletonClass<GamePlayRecorder>.Singleton;
+        Assert.True(recorder.LoadGameEvent());
+        InGameEvents[] rows = recorder.GetArrayOfInGameEvents();
+        Assert.Equal(2, rows.Length);
+        Assert.Equal(1, rows[1].m_Stage);
+        Assert.Equal(3, rows[1].m_StarRank);
+    }
+
     /// <summary>
     /// Boots a new player and, when GameMgr switches to the race, makes it the online time attack
     /// of a one-lap event on the Great Dam, as the race menu leaves it (no ghost picked yet).
     /// </summary>
     static void StartTimeAttack()
     {
-        GameHost.Boot();
-        EngineHost.RegisterScene("Menu", delegate { });
-        Assert.True(TestWorld.RunUntil(() => SingletonClass<GameMgr>.Singleton.GameState == GameMgr.State.Race, Loading));
-        SingletonClass<PlayerData2>.Singleton.HasDoneIngameNovice = true;
-        SingletonClass<PlayerRunTimeData>.Singleton.m_hasDoneFisrtRaceNovice = true;
+        BootToRace();
         SingletonClass<PlayerRunTimeData>.Singleton.CurGameMode = 1;
         SRConfig.getInstance().CurPlayMode = Common.PlayMode.Ta;
         SRConfig.getInstance().CurStage = 0;
@@ -163,9 +213,7 @@
         Assert.StartsWith("SRGHOST", File.ReadAllText(ghost));
         Assert.Equal(0, SingletonMonoBehaviour<GlobalRaceReciever>.Singleton.CurRaceRecord.m_rank);
         UILogicPromptMsg.OnConfirm(false);
-        TestWorld.RunUntil(() => false, 100);
-        UICamera.Click(Widget("UILogicResults", "exitResume"));
-        Assert.True(TestWorld.RunUntil(() => SingletonClass<GameMgr>.Singleton.GameState == GameMgr.State.Menu, 100));
+        ExitResults();
 
         // The next race is against that ghost, picked as the loading picks a downloaded one.
         SingletonClass<PlayerRunTimeData>.Singleton.ghostDataURLs.Add("http://127.0.0.1/ghost/" + GhostSys.getInstance().GhostFileName);
@@ -238,18 +286,24 @@
         Assert.Equal("149", list.GetDataByRank(50)[0]);
     }
 
-    [Fact]
-    public void A_ghost_header_keeps_its_distance_on_a_comma_decimal_device()
-    {
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("fr-FR", "fr-FR")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    public void A_ghost_header_keeps_its_distance_on_a_comma_decimal_device(string savedOn, string loadedOn)
+    {
+        // A header is read where it was saved, or downloaded to a device whose decimal mark differs.
         Directory.CreateDirectory(Common.GhostDownloadDataPath);
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(savedOn);
             GhostData saved = new GhostData();
             saved.Distance = 1234.5f;
             string header = null, path = null;
             Assert.True(GhostSys.getInstance().saveHeaderFile(0, "MyNet", saved, ref header, ref path));
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(loadedOn);
             GhostData loaded = new GhostData();
             GhostSys.getInstance().loadHeaderFile(0, "MyNet", ref loaded, ref header, ref path);
             Assert.Equal(1234.5f, loaded.Distance);
